Unsubscribing from an IPC command only works per object. `Un` drops every method that object registered for the command, so a subscriber cannot stop one handler and keep another. A static handler has no object to name, yet it disappears whenever anybody else unsubscribes from the same command, so a module can silently stop receiving messages. Let callers pass `Un` the same handler they gave to `On` and have only that one removed, static methods included. Unsubscribing an object must leave static handlers alone. Passing null should keep clearing the static handlers as it does today.

`Un` takes a command and an object, and its `RemoveAll` predicate is `!sub.subScriber.IsAlive || sub.subScriber.Target == subscriber`. The method stored next to the weak reference is never consulted, so the finest thing a caller can remove is everything one object registered under the command. `On` is more precise: its duplicate check compares both target and method, so the table already holds what is needed to identify a single handler.

The first half of that predicate has a second effect. `On` stores `new WeakReference(action.Target)`, and for a static method the target is null. A weak reference built around null reports `IsAlive` as false from the start, so the pruning meant for collected subscribers also catches every static handler. Any call to `Un` for that command removes them, whoever made the call. That has to be settled together with the new ability, because removing one handler precisely is worth little if the same call sweeps away unrelated static ones.

Take a command with three entries: a static handler S, and methods M1 and M2 on an object X. Today `Un(cmd, X)` matches M1 and M2 by target and S by the dead check, so the list ends up empty. With the new predicate S survives and the list keeps one entry. If the caller holds M1 in an `Action<byte[]>` variable and passes that today, it binds to the object parameter, the delegate itself is compared with X, and M1 stays while S goes. With the new overload only M1 goes, and M2 and S remain.

I want an overload of `Un` taking `Action<byte[]>` because it mirrors the signature of `On`, and the caller can hand back exactly what was registered. Adding an optional method name to the existing call would be weaker: it would rely on strings and would still give static handlers no identity. A subscription token returned from `On` would also work, but it changes the shape of that method and makes every subscriber keep a new object. The comparison `On` uses for duplicates moves into one helper shared with the overload, so what counts as the same handler cannot drift between the two. Testing it with `Any` gives the same answer as the present `FirstOrDefault` followed by a null check on the weak reference.

The removal body serves both forms and takes a predicate for the entries to drop. Pruning stays there, limited to entries whose method is not static. Both forms therefore still try to connect first, as `Un` does now, and both still reach the check for an empty list.

The overload brings one compatibility trap. A literal null as the second argument would now prefer the delegate parameter, since it is more specific than object, and reading `Target` from it would throw. I forward null to the object form. There a null subscriber equals the null target of a static entry, so that call still removes static handlers and dead entries. A non-null object no longer touches static handlers, which is a deliberate change in behaviour. The other callers I know of send through `FireEventAsync`, which this leaves alone.

Delegate identity has a limit worth stating in the comment on the overload. A lambda written out again at the call site is a different method, so the caller has to keep the delegate it subscribed with. Removal also only affects the list: a handler task that has already been queued for a frame probably still runs, so `Un` is no guarantee that a last message cannot arrive.

Tests should pin down that removing M1 leaves M2 on the same object, that removing X leaves a static handler registered, and that a static handler can be removed by passing it. They should also check that an unknown handler changes nothing among live entries, that a null argument still clears static handlers, and that an instance entry whose target has been collected is pruned by either form.

@@ -281,7 +281,7 @@
                 lock (tmpObservers)
                 {
                     //方法重复
-                    if (tmpObservers.FirstOrDefault(item => item.subScriber.Target == action.Target && item.action == action.Method).subScriber != null)
+                    if (tmpObservers.Any(item => _IsSameHandler(item, action)))
                     {
                         return;
                     }
@@ -292,7 +292,8 @@
             else
             {
                 // The first subscriber of a command creates its list. Only the target is held
-                // weakly; the MethodInfo is kept strongly.
+                // weakly; the MethodInfo is kept strongly. A static method has no target, so its
+                // weak reference is empty from the start and does not mean the subscriber is gone.
                 observerDic.TryAdd(ipcCommand, new List<(WeakReference subScriber, MethodInfo action)> { (new WeakReference(action.Target), action.Method) });
             }
         }
@@ -302,6 +303,39 @@
         /// <param name="ipcCommand"></param>
         /// <param name="subscriber"></param>
         public static void Un(IpcCommand ipcCommand, object subscriber)
+        {
+            // Matches every method the object registered under this command. A null subscriber
+            // matches the static handlers, which have no target.
+            _RemoveObservers(ipcCommand, item => item.subScriber.Target == subscriber);
+        }
+        /// <summary>
+        /// 取消订阅单个方法，同一对象的其他方法保持订阅
+        /// </summary>
+        /// <param name="ipcCommand"></param>
+        /// <param name="action">订阅时传入的方法</param>
+        public static void Un(IpcCommand ipcCommand, Action<byte[]> action)
+        {
+            // A literal null binds to this overload, so it is passed on to the object form.
+            if (action == null)
+            {
+                Un(ipcCommand, (object)null);
+                return;
+            }
+            // A lambda has to be the same delegate that was given to On; writing it out again
+            // creates a different method.
+            _RemoveObservers(ipcCommand, item => _IsSameHandler(item, action));
+        }
+        /// <summary>
+        /// 是否为同一订阅方法
+        /// </summary>
+        private static bool _IsSameHandler((WeakReference subScriber, MethodInfo action) item, Action<byte[]> action)
+        {
+            return item.subScriber.Target == action.Target && item.action == action.Method;
+        }
+        /// <summary>
+        /// 移除匹配的订阅方法
+        /// </summary>
+        private static void _RemoveObservers(IpcCommand ipcCommand, Predicate<(WeakReference subScriber, MethodInfo action)> match)
         {
             _ConnectIfNeed();
             var observerDic = Instance._observerDic;
@@ -310,10 +344,9 @@
             var tmpObservers = observerDic[ipcCommand];
             lock (tmpObservers)
             {
-                // Removes every entry under this command whose target is the given object,
-                // whatever method it registered, and prunes entries whose target is no longer
-                // alive.
-                tmpObservers.RemoveAll(sub => !sub.subScriber.IsAlive || sub.subScriber.Target == subscriber);
+                // Removes the matching entries and prunes instance methods whose target is no
+                // longer alive. Static methods never have a live target, so they are not pruned.
+                tmpObservers.RemoveAll(sub => match(sub) || (!sub.action.IsStatic && !sub.subScriber.IsAlive));
                 if (!tmpObservers.Any())
                 {
                     // Once its list is empty the command key is removed, so the dispatcher logs
